The filter box is slow to operate. To drop a filter, the user has to select the text and delete it by hand. With the delay on, there is no way to say "filter now": the user must wait for the timer, even after finishing typing.

Wanted: a small clear button beside the box, visible only while there is text; Escape clears the text; Enter applies a change that is still waiting. Clearing takes effect at once, delayed or not. Switching the delay off should also apply a waiting change. Keys the filter has no use for must still reach the form.

The control has two ways to report a change. When Delayed is false, the text handler calls RaiseFilterChanged directly. When it is true, the report is left to timerFilter, and the tick handler stops the timer and calls RaiseFilterChanged. In delayed mode the tick is thus what delivers a typed change, and nothing the user does on purpose can bring that moment forward.

That delay is good while someone is still typing, because it saves the grid from being refiltered on every letter. It is a nuisance once the intention is clear. Pressing Enter, or throwing the filter away, is a finished action, and waiting for a timer after it only makes the program feel sluggish. So I want to keep the delay for typing and let explicit actions skip it.

The second gap is clearing. The panel holds only a label and a text box, so removing a filter means selecting and deleting text by hand. Nothing beside the box offers a way out either. A button that appears only when there is text does two jobs: it clears, and its presence tells the user that a filter has been entered.

The core of the solution is one private method, ApplyPendingFilter. A running timerFilter is already the sign that a change is waiting, because the tick handler stops it before raising. I therefore test timerFilter.Enabled instead of adding a separate flag that could drift out of step. If the timer is not running, the method returns false and raises nothing. Otherwise it stops the timer, raises the event once and returns true. The tick handler does exactly those two steps today, so it can simply call this method.

ClearFilter builds on that. With an empty box it returns false and does nothing. Otherwise it clears the text box, which runs the ordinary text handler, and then calls ApplyPendingFilter. With the delay off, the text handler has already raised the event and no timer is running, so the second call is silent. With the delay on, the text handler leaves the change to the timer and the second call delivers it immediately. Either way the host hears about the clear once, which matters if it requeries data on every notification.

For the keys I override ProcessDialogKey on the user control rather than adding a KeyDown handler to the text box. A single-line text box treats neither Enter nor Escape as an input key, so both travel up the parent chain as dialog keys, and a form with an accept or cancel button would consume them before KeyDown ever fired. The override sits below the form in that chain, so the filter gets the first look, and no system beep follows for a key it consumes.

Getting the first look must not mean swallowing everything. If Enter is pressed with nothing waiting, or Escape with an empty box, the helper returns false and the key goes to the base implementation, so the form's default and cancel buttons still work. The visible consequence is that in a dialog the first Escape clears a non-empty filter and a second one reaches the cancel button. Enter with a waiting change likewise applies the filter first. I compare the whole keyData value, so combinations with Ctrl, Shift or Alt pass through as they do now, and I act only while txtFilter has the focus.

Take the delay on and a user who types "ab" and presses Enter before the tick. Under the present lines the control does nothing with Enter, the key goes on to the form, and the event comes only when the timer ticks. Under the new lines timerFilter.Enabled is true, so the timer stops, the event is raised at once and the key is consumed. No second event follows for "ab", since the timer no longer runs.

Now take the delay on with "ab" already applied and no timer running, and press Escape. Today the text stays "ab" and the key moves on. With the change, TextLength is 2, so the box is emptied, the change starts to wait and is delivered straight away. The text handler also hides the button, because TextLength is then 0. Pressing Escape again finds an empty box and falls through to the form.

The button's click handler moves the focus to the text box before clearing, not after. Clearing hides the button, and hiding a focused control makes Windows Forms pick another control to focus, possibly one outside the filter. Focusing the text box first avoids that detour. It also means that a host which moves the focus in its own handler, perhaps into the grid, has the last word.

Delayed is an auto property now, so setting it to false does nothing to a timer already running. The next keystroke would be reported immediately, and the old timer could still tick afterwards and report again. Since I now have a way to apply a waiting change, the setter uses it when the value becomes false. Setting it to false with nothing waiting, which is what a host probably does during set-up, raises nothing. The property's comment speaks only of a change that is not reported immediately, so it has to say when the report does come.

Layout needs one more step. The constructor moves txtFilter to sit 10 pixels right of the label, because the label's width depends on its localised text. A button left at its design position could then overlap the box or drift away from it, so the constructor places it 4 pixels right of the box after the box has moved. I take the button out of the tab order so that tabbing through a form needs no extra stop; the keyboard has Escape for the same job. Its caption is a plain "X", since a worded one would need a new resource text in every language, and those texts live elsewhere.

Existing hosts keep working without changes. The delegate, the event and the public property names stay as they are, and ordinary typing is reported exactly as before in both modes. The Filter assignment I know of in FormDeploy is the string property of a file dialog, not this control, so it is unaffected. What hosts will notice is the button itself, the two keys, and the earlier notification when the delay is switched off.

Tests should pin the number of notifications as well as their content. With the delay on, typing and then Enter must give one event and none later; clearing must give one event with empty text in both modes; and switching the delay off must give one event if a change waits and none otherwise. For the keys, Enter with nothing waiting and Escape on an empty box must still trigger the form's accept and cancel buttons. The button should appear with the first character and vanish with the last, also when the host sets the text from code, since that goes through the same text handler.

@@ -43,12 +43,35 @@
         private Timer timerFilter;
 
         /// <summary>
-        /// If this property is set to true then the text changed event isn't invockaed immediately.
+        /// Button clearing the filter text, visible only when there is some text.
+        /// </summary>
+        private Button btnClear;
+
+        /// <summary>
+        /// Value of the Delayed property.
+        /// </summary>
+        private bool delayed;
+
+        /// <summary>
+        /// If this property is set to true then the text changed event isn't invoked immediately,
+        /// but when the typing pauses, Enter is pressed or the filter is cleared.
+        /// Setting it to false applies a change that is still waiting.
         /// </summary>
         public bool Delayed
         {
-            get;
-            set;
+            get
+            {
+                return delayed;
+            }
+            set
+            {
+                delayed = value;
+
+                if (!delayed)
+                {
+                    ApplyPendingFilter();
+                }
+            }
         }
 
 
@@ -83,6 +106,7 @@
 
             this.lblFilter.Text = ResHelper.GetString("filter.lblfilter");
             this.txtFilter.Left = this.lblFilter.Right + 10;
+            this.btnClear.Left = this.txtFilter.Right + 4;
 
         }
 
@@ -100,10 +124,47 @@
 
 
         /// <summary>
+        /// Applies a delayed filter change at once, if there is one waiting.
+        /// </summary>
+        /// <returns>True if a waiting change was applied</returns>
+        private bool ApplyPendingFilter()
+        {
+            // The timer runs only while a change is waiting
+            if (!timerFilter.Enabled)
+            {
+                return false;
+            }
+
+            timerFilter.Stop();
+            RaiseFilterChanged();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the filter text and applies the change at once, even if the filter is delayed.
+        /// </summary>
+        /// <returns>True if there was some text to clear</returns>
+        private bool ClearFilter()
+        {
+            if (txtFilter.TextLength == 0)
+            {
+                return false;
+            }
+
+            txtFilter.Clear();
+            ApplyPendingFilter();
+            return true;
+        }
+
+
+        /// <summary>
         /// Text filter changed.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            btnClear.Visible = (txtFilter.TextLength > 0);
+
             if (!Delayed)
             {
                 RaiseFilterChanged();
@@ -121,11 +182,52 @@
         /// </summary>
         private void timerFilter_Tick(object sender, EventArgs e)
         {
-            timerFilter.Stop();
-            RaiseFilterChanged();
+            ApplyPendingFilter();
         }
         
         
+        /// <summary>
+        /// Clear button clicked.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, clearing the text hides the button
+            txtFilter.Focus();
+            ClearFilter();
+        }
+
+
+        /// <summary>
+        /// Handles the filter keys: Enter applies a waiting change, Escape clears the text.
+        /// A key the filter has no use for is passed on to the form.
+        /// </summary>
+        /// <param name="keyData">Pressed key including the modifiers</param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (ApplyPendingFilter())
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Escape:
+                        if (ClearFilter())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+
         private void Filter_BackgroundImageChanged(object sender, EventArgs e)
         {
             pnlFilter.BackgroundImage = this.BackgroundImage;
@@ -161,12 +263,14 @@
             this.pnlFilter = new Panel();
             this.txtFilter = new TextBox();
             this.lblFilter = new Label();
+            this.btnClear = new Button();
             this.timerFilter = new Timer(this.components);
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.btnClear);
             this.pnlFilter.Controls.Add(this.txtFilter);
             this.pnlFilter.Controls.Add(this.lblFilter);
             this.pnlFilter.Dock = DockStyle.Fill;
@@ -193,6 +297,18 @@
             this.lblFilter.Size = new Size(39, 13);
             this.lblFilter.TabIndex = 0;
             this.lblFilter.Text = "lblFilter";
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(234, 4);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(20, 20);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "X";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // timerFilter
             //
